The current-line highlight disappears as soon as any text is selected, so someone extending a selection loses sight of the line the caret is on. Let whoever creates the editor adornment choose, at construction, to keep the caret's line highlighted while a selection exists. Code that only passes a color must keep today's behaviour, with no highlight during a selection.

GetTextViewAdornment returns null in two cases that share one condition: textView is null, or textView.Selection.Exists is true. The first case is unavoidable, because without a view there is nothing to measure or draw on. The second is a display preference, yet it is hard-coded. The constructor takes only lineColor, so whoever creates the adornment has no way to ask for anything else. Since the highlight covers the caret's line, it goes missing exactly when the user is moving the caret to extend a selection.

I want the choice made at construction, next to the color, because both describe how the highlight should look and neither depends on a particular view. A second constructor taking a bool fits that. The existing one-argument constructor stays and delegates with false, so existing calls compile and get the same result. I prefer an overload to an optional parameter because it also keeps the old signature for assemblies that are already compiled against it. A settable property would raise the question of when an adornment already on screen gets refreshed, and this need does not require an answer to that. Dropping the selection test altogether would be simpler, but it would change the display for everyone, and a strong fill color may make selected text harder to read.

The shared condition has to be split. The null check must remain unconditional and come first, since the selection test dereferences textView. The selection test then returns null only when the new setting is off. Take a view with three characters selected and an adornment created with just a color: today Selection.Exists is true and the method returns null, and afterwards the delegated false gives the same null. Create it with the color and true, and the method passes the selection test and goes on to build the rectangle. With no selection, Selection.Exists is false, so both settings pass that test just as they do now.

A selection spanning several lines still yields one highlighted line, the caret's, which follows the end of the selection that the user is moving. If the caret lands at the start of the line after the last selected character, that next line is the one highlighted. This matches the meaning of a caret-line highlight, so I do not try to cover the whole selection. How the fill blends with the selection's own color probably depends on the color's transparency and on the editor's drawing order. That still has to be checked in a running editor, and it is another reason to keep the setting off by default.

The comment at the top limits the highlight to views with no selection, and the one above the condition says any selection suppresses it. Both need rewording. Tests should pin down four cases: a null view gives null under either setting, a selection gives null with the one-argument constructor, a selection gives an adornment when the setting is on, and an unselected view gives one under both settings.

@@ -1,6 +1,7 @@
 /*
- * For a text view with no selection, the editor adornment builds a rectangle covering the caret's
- * line, from just right of the gutter across the view. It passes that rectangle to a view-port
+ * For a text view, the editor adornment builds a rectangle covering the caret's line, from just
+ * right of the gutter across the view. While text is selected it builds nothing, unless it was
+ * created to keep the highlight then. It passes the rectangle to a view-port
  * adornment, which fills it with one color. The first class recomputes the geometry on each
  * request. The second stores the color, rectangle, caret line and width, then paints the rectangle
  * from its own origin and reports itself as not hit-test visible.
@@ -15,17 +16,34 @@
    public class LineHighlighterEditorAdornment : EditorAdornment
    {
       private Color _LineColor;
+      private bool _ShowWithSelection;
+
+      // Highlights the caret's line only while no text is selected.
       public LineHighlighterEditorAdornment(Color lineColor)
+         : this(lineColor, false)
       {
+      }
+
+      // Pass true for showWithSelection to keep the caret's line highlighted while text is
+      // selected as well.
+      public LineHighlighterEditorAdornment(Color lineColor, bool showWithSelection)
+      {
+         _ShowWithSelection = showWithSelection;
          _LineColor = lineColor;
          this.Feature = "CR_LineHighlighter";
       }
 
       protected override TextViewAdornment GetTextViewAdornment(TextView textView)
       {
-         // Returning null here produces no highlight at all, both when there is no view and while
-         // any text is selected.
-         if (textView == null || textView.Selection.Exists)
+         // Returning null produces no highlight at all. Without a view there is nothing to draw on.
+         if (textView == null)
+         {
+            return null;
+         }
+
+         // A selection hides the highlight unless the adornment was created to keep it. When it is
+         // kept, only the caret's line is highlighted, however many lines are selected.
+         if (textView.Selection.Exists && !_ShowWithSelection)
          {
             return null;
          }
